The material type for stainless steel records each direction's initial modulus, yield stress and proportional limit, but nothing turns them into a stress-strain curve. Any inelastic check, such as a plasticity reduction of a buckling stress or a deflection at service stress, has to work out tangent or secant moduli on its own, or go without. Material values for the two transverse directions also have no named stress direction. The material should answer, for any direction and stress, its strain, tangent modulus, secant modulus and reduction factor. Carbon steel, and any direction with no usable proportional limit, should stay linear.

MaterialType holds one value per direction in arrays indexed 1 to 5, following the order in its summary: longitudinal tension, longitudinal compression, transverse tension, transverse compression, shear. For each direction it keeps Fy, the initial modulus Eo and the proportional limit Fpr, plus a single Fu and the steel family. The only thing it does with Fpr is FprFy, which returns the plain ratio Fpr[k] / Fy[k]. The name Eo, with its zero suffix, already says that modulus is only the starting slope of a curve. But nothing in the type gives that curve, so the proportional limit carries information nobody can use without writing the curve out again.

For austenitic and ferritic steel this matters. The curve is rounded well below yield, so the slope at, say, two thirds of Fy is far below Eo. Inelastic buckling and plasticity-reduction factors depend on the tangent modulus, and service deflections depend on the secant modulus. Code that needs either now has to rebuild the stress-strain relation itself, or fall back on Eo and overstate stiffness. The type that owns Eo, Fy and Fpr is the natural place for that relation.

I will use the Ramberg-Osgood form, strain = f / Eo + 0.002·(f / Fy)^n. The 0.2 % offset is what defines Fy. The exponent comes from reading Fpr as the 0.01 % offset stress. Putting f = Fpr gives 0.0001 = 0.002·(Fpr / Fy)^n, so n = ln(0.0001 / 0.002) / ln(Fpr / Fy). Both logarithms are negative when Fpr < Fy, so n comes out positive. I put the two offsets in the struct as the constants YieldOffset and ProportionalOffset, so the definition sits in one place and the docs can refer to it. I also rewrite the Fy and Fpr field comments to state the offsets they now imply.

I considered taking n from a per-steel lookup keyed on SteelTypes. The type, though, already stores a proportional limit for each direction, and the transverse and compression curves of stainless steel really do differ from each other. A single n per steel family would throw that away. Deriving n from Fpr[k] keeps the curve specific to each direction with no new input. FprFy stays as it is, because callers may depend on the ratio itself.

Carbon steel needs a rule, and so do directions where the formula breaks down. I add IsLinear(k). It is true for carbon steel, when Fpr[k] is zero or negative (a proportional limit that was never given), or when Fpr[k] is not below Fy[k], where the logarithm would be zero or positive and n meaningless. On a linear direction RambergOsgoodN returns 0, Strain returns f / Eo[k], and both moduli return Eo[k]. So a caller that asks a carbon material for a tangent modulus gets exactly what it would have used before, and the new methods are safe to call without first checking the steel type.

The new queries are Strain(k, f), TangentModulus(k, f), SecantModulus(k, f) and PlasticityFactor(k, f). Differentiating the curve gives the tangent modulus as Eo / (1 + 0.002·n·Eo·(f / Fy)^(n−1) / Fy). Dividing stress by strain gives the secant modulus as Eo / (1 + 0.002·Eo / f·(f / Fy)^n). PlasticityFactor is TangentModulus over Eo[k], the reduction that scales an elastic buckling stress. Every method takes the direction as a short k, the same way FprFy does, so calls read alike and the existing casts from StressDirections carry over.

Stress sign needs care. Compression values may come in negative. The curve is defined on magnitudes, and a fractional power of a negative number gives NaN. So each method works on |f|, and Strain puts the sign back with Math.Sign, so a compressive stress gives a compressive strain. The moduli are positive either way.

Zero stress is the other edge. When Fpr / Fy is below ProportionalOffset / YieldOffset, which is 0.05, n falls below 1 and (f / Fy)^(n−1) at f = 0 is infinite. The tangent modulus would then come out 0 instead of Eo. The secant formula also divides by f. Both moduli therefore return Eo[k] at f = 0, which is the correct limit of the curve's starting slope. Strain at zero is 0 without any special case.

Here is a worked stainless direction with Eo = 27000 ksi, Fy = 30 ksi and Fpr = 15 ksi. Today the type can only give FprFy = 0.5, and Eo stays 27000 at every stress. With the new members, n = ln(0.05) / ln(0.5) ≈ 4.32. At f = 20 ksi, (20/30)^(n−1) ≈ 0.260. The tangent modulus is 27000 / (1 + 0.002·4.32·900·0.260) ≈ 27000 / 3.02 ≈ 8930 ksi, so PlasticityFactor ≈ 0.33. The strain is 20/27000 + 0.002·0.173 ≈ 0.00109, and the secant modulus is about 18390 ksi, which agrees with 20 / 0.00109. At f = 15 the plastic part is exactly 0.0001, and at f = 30 it is exactly 0.002. Both match the definitions the curve was built from, and a test should check both.

A carbon material with the same arrays gives strain 20/27000 ≈ 0.00074 and both moduli equal to 27000 at 20 ksi, so its results do not change. A stainless direction whose Fpr is left at 0, or set equal to Fy, gives the same linear results. A test should cover those cases too, along with f = −20, which must give strain −0.00109 and the same moduli as +20.

The summary says the arrays run over five directions, but StressDirections names only 1, 2 and 5. The transverse tension and compression values are used by FyMin. Anyone asking for a curve in those directions now has to write bare 3 and 4. I add dirTT = 3 and dirTC = 4 in the naming pattern of dirLT and dirLC. The values still equal the array indexes, as the enum's summary promises, and the existing members keep their values. Code that switches on this enum probably handles only the three old names, and an added member does not break it.

Nothing else in the file needs to change. Section's constructor allocates the arrays as before, and FyMin and FprFy keep their behaviour. The added members are constants and methods, so the struct's stored layout and default value stay the same. The MaterialType summary gets a sentence on the linear rule for carbon steel and the Ramberg-Osgood curve for stainless, so its comment matches the new behaviour.

The rest of the program can adopt these queries gradually: an inelastic buckling reduction can multiply by PlasticityFactor, and a deflection check can use SecantModulus. None of that is needed for this step. Code that reads Eo directly keeps its results.

@@ -11,6 +11,8 @@
     {
         dirLT = 1,
         dirLC = 2,
+        dirTT = 3,
+        dirTC = 4,
         dirSH = 5,
     }
 
@@ -33,14 +35,23 @@
     /// <summary>
     /// Material values by direction (1..5): longitudinal tension, longitudinal compression,
     /// transverse tension, transverse compression, shear. Section's constructor allocates the
-    /// arrays.
+    /// arrays. Carbon steel is taken as linear up to yield; the stainless steels follow a
+    /// Ramberg-Osgood curve in each direction, fixed there by Eo, Fy and Fpr.
     /// </summary>
     internal struct MaterialType
     {
+        /// <summary>Offset strain that defines the yield stress (0.2 %).</summary>
+        public const double YieldOffset = 0.002;
+        /// <summary>Offset strain that defines the proportional limit (0.01 %).</summary>
+        public const double ProportionalOffset = 0.0001;
+
         public SteelTypes Steel;
+        /// <summary>Yield stresses (0.2 % offset) by direction.</summary>
         public float[] Fy;
+        /// <summary>Initial moduli of elasticity by direction.</summary>
         public float[] Eo;
-        /// <summary>Proportional limits by direction.</summary>
+        /// <summary>Proportional limits (0.01 % offset) by direction; a direction without one
+        /// below its yield stress is taken as linear.</summary>
         public float[] Fpr;
         public float Fu;
 
@@ -50,6 +61,19 @@
             get { return Math.Min(Math.Min(Fy[1], Fy[2]), Math.Min(Fy[3], Fy[4])); }
         }
 
+        /// <summary>
+        /// Ramberg-Osgood exponent in direction k, found from the proportional limit:
+        /// n = ln(ProportionalOffset / YieldOffset) / ln(Fpr / Fy). Zero when the direction is linear.
+        /// </summary>
+        public float RambergOsgoodN(short k)
+        {
+            if (IsLinear(k))
+            {
+                return 0f;
+            }
+            return (float)(Math.Log(ProportionalOffset / YieldOffset) / Math.Log((double)Fpr[k] / (double)Fy[k]));
+        }
+
         public bool IsCarbon()
         {
             return Steel == SteelTypes.stlCarbon;
@@ -63,12 +87,72 @@
         public bool IsFerritic()
         {
             return Steel == SteelTypes.stlFerritic;
+        }
+
+        /// <summary>
+        /// True when direction k is straight up to yield: carbon steel, or a direction whose
+        /// proportional limit is not given or is not below its yield stress.
+        /// </summary>
+        public bool IsLinear(short k)
+        {
+            return IsCarbon() || Fpr[k] <= 0f || Fpr[k] >= Fy[k];
         }
 
         /// <summary>Proportional limit over yield stress in direction k.</summary>
         public float FprFy(short k)
         {
             return Fpr[k] / Fy[k];
+        }
+
+        /// <summary>
+        /// Strain at stress f in direction k: f / Eo plus, on a nonlinear curve, the plastic part
+        /// YieldOffset·(|f| / Fy)^n. The strain takes the sign of f.
+        /// </summary>
+        public float Strain(short k, float f)
+        {
+            double s = Math.Abs((double)f);
+            double e = s / Eo[k];
+            if (!IsLinear(k))
+            {
+                e += YieldOffset * Math.Pow(s / Fy[k], RambergOsgoodN(k));
+            }
+            return (float)(Math.Sign(f) * e);
+        }
+
+        /// <summary>
+        /// Tangent modulus at stress f in direction k:
+        /// Eo / (1 + YieldOffset·n·Eo·(|f| / Fy)^(n-1) / Fy). Linear directions and f = 0 give Eo.
+        /// </summary>
+        public float TangentModulus(short k, float f)
+        {
+            if (IsLinear(k) || f == 0f)
+            {
+                return Eo[k];
+            }
+            double n = RambergOsgoodN(k);
+            double r = Math.Abs((double)f) / Fy[k];
+            return (float)((double)Eo[k] / (1.0 + YieldOffset * n * Eo[k] / Fy[k] * Math.Pow(r, n - 1.0)));
+        }
+
+        /// <summary>
+        /// Secant modulus at stress f in direction k:
+        /// Eo / (1 + YieldOffset·Eo / |f|·(|f| / Fy)^n). Linear directions and f = 0 give Eo.
+        /// </summary>
+        public float SecantModulus(short k, float f)
+        {
+            if (IsLinear(k) || f == 0f)
+            {
+                return Eo[k];
+            }
+            double n = RambergOsgoodN(k);
+            double s = Math.Abs((double)f);
+            return (float)((double)Eo[k] / (1.0 + YieldOffset * Eo[k] / s * Math.Pow(s / Fy[k], n)));
+        }
+
+        /// <summary>Plasticity reduction factor at stress f in direction k: tangent modulus over Eo.</summary>
+        public float PlasticityFactor(short k, float f)
+        {
+            return TangentModulus(k, f) / Eo[k];
         }
     }
 
